The tape measure tool repeats itself. The start point and the guide point are built by the same pair of statements, the tape and the guide line spell out the same dashed-line settings, and hovering and dragging each carry their own search value and their own pointer drawing. The press and drag handlers also mix snapping and state setup with drawing. Please tidy this so each of these things is stated once and the handlers read as short sequences. Snapping, hints, overlays, typed lengths and the resulting guide point must all stay exactly as they are.

The tool has two phases that do nearly the same work at opposite ends of the tape. While hovering, it finds the closest thing to the controller, adjusts it, shows a hint and draws a pointer. While dragging, it does the same for the other end and then draws the tape itself. The common parts are written out separately in each handler, so a reader has to compare them to learn whether the differences are meant.

The smallest repetition is the literal 80 passed to FindClosest in both HandleHover and HandleDrag. Nothing says that the two have to match, yet a tape whose ends snap differently would feel odd. I want one constant with a comment saying that it serves both ends. An int constant converts wherever the literal did, so the call itself means the same thing.

The second repetition is OverlayPointer called with GetRot and GetMirror of the controller that holds the tape. Only the point and the controller differ. A small instance method taking those two covers both calls. I leave the CustomHintAndInputPoint calls where they are, because hover passes three arguments and drag passes a fourth, the initial input point. Folding them together would mean guessing what the shorter call does with the missing argument, and the saving is not worth that.

The third is the construction of an InputPoint: create one from selection, then call SetPosition. The press does this for initial_input_point and HandleAccept does it for explicit_guide_point. One static helper that returns an InputPoint already placed at a position serves both. There is a slight ordering difference in HandleAccept: the shared guide point is now assigned after its position is set, instead of before. Both steps happen within the same call, so I expect no reader to notice, and if anything the new order is the tidier one.

The fourth is the dashed line. The tape is drawn with GetThickDashedLineMaterial in black, and the guide line with the same material in gray, both followed by a 0 and use_uv: true. Those trailing arguments are the part that is easy to get wrong when someone adjusts one line and forgets the other. A static method taking two ends and a color keeps them together. It has to be static because the guide line is drawn from a static method.

Beyond plain repetition, the press branch of HandleHover is doing a second job. After the preview it stores the selection, builds the input point, builds ignore_snaps, clears end_point and zeroes both distances. That is the complete starting state of a drag, and it deserves a name. Moving it into StartTape also lets the start position be fetched once into a local instead of separately for the input point and for the snaps. StartListening stays in HandleHover, after the state is reset, so a recognized number still cannot arrive before fixed_distance and current_distance have been cleared.

HandleDrag has the same shape of problem. Its first half is a snapping pipeline: FindClosest, AddOtherInputPointsLockable, then AutoAdjust with its options. Its second half reads two points and draws. I split the first half into SnapEnd, which returns the adjusted selection. The order of the three calls matters, since the last two take closest by ref and so probably change it, and I keep that order and every option untouched. What remains in HandleDrag is then about p1, p2 and what to show.

I consider going further and storing just a start position instead of initial_selection, since the drag only asks it for GetPoint. I decide against it. The drag reads that point afresh on each call, and a copied vector would be equivalent only if the selection never changes its answer. That is probably so, but it would have to be checked elsewhere, and a cleanup should not rest on it. For the same reason I do not take p1 from initial_input_point, even though it is set to the same position on press.

I also consider a single snapping method shared by hover and drag. The hover adjustment passes only hovering and follow_ctrl, with no input point, whereas the drag forces the overlay, supplies an origin and a fixed distance, and ignores snaps at the start. One method for both would need a mode switch and would hide exactly the differences that matter. Sharing the constant and keeping two explicit option sets is clearer.

An ordinary drag shows the equivalence. Suppose the press lands at (1, 0, 0) and the snapped end is (4, 0, 0). Under the present lines, p1 and p2 are those two points, end_point becomes (4, 0, 0), a black dashed line joins them, and accepting makes an InputPoint and moves it to (4, 0, 0). Under the new lines StartTape records the same start, SnapEnd returns the same end, OverlayTapeLine draws the same line in black, and InputPointAt(end_point.Value) gives a guide point at (4, 0, 0). If the end snaps back to (1, 0, 0), the comparison of p1 and p2 still leads to a cleared end_point, and HandleAccept still returns without touching the guide point.

The guide line can be checked with numbers as well. With the guide point at (1, 2, 3), a forced direction of (0, 0, 2) and a model scale of 0.5 in y, d is the unit direction times 10, that is (0, 0, 10). The line runs from (1, 2, -7) to (1, 2, 13) in gray, both now and after the change, because only the way the material and trailing arguments are supplied moves into the helper.

As for the rest of the program, the tool is registered by its type, the base tool class calls AddOverlayExplicitGuidePoint, and the popup menu calls AddGuidePointCommands. Those names and signatures stay as they are, and all the new members are private. The overrides keep their signatures too, including the default of null for other_ctrl, which SnapEnd simply receives and passes along.

A test should pin the things this kind of reshuffle can break. A press followed by a release without movement should leave any existing guide point alone. A drag should put the guide point at the snapped end. A second press after a typed length should start with fixed_distance at 0 again, and a typed length during a drag should still reach AutoAdjust on the next HandleDrag. The overlays are harder to assert on, so a look in the headset at the black tape and at a gray guide line with a forced direction is a sensible complement.

@@ -37,29 +37,50 @@
         /// </summary>
         double fixed_distance, current_distance;
 
+        /// <summary>
+        /// Passed to FindClosest for both ends of the tape, so that they snap alike.
+        /// </summary>
+        const int SNAP_RANGE = 80;
+
         public override (bool, bool) EditToolMode() => (false, true);
 
         protected override bool HandleHover(Controller ctrl)
         {
-            var closest = FindClosest(ctrl, 80);
+            var closest = FindClosest(ctrl, SNAP_RANGE);
             AutoAdjust(ref closest, new AdjustOpt { hovering = true, follow_ctrl = ctrl });
             CustomHintAndInputPoint(ctrl, closest, "measure" + closest.GetText(" from "));
             FlashFlat(ctrl, closest, Selection.SELECTED_COLOR);
             closest.FlashSnatchIcon(true);
-            OverlayPointer(closest.GetPoint(), GetRot(ctrl), GetMirror(ctrl));
+            OverlayTapeTip(ctrl, closest.GetPoint());
 
             if (!PressDown(ctrl))
                 return false;
-            initial_selection = closest;
-            initial_input_point = new InputPoint(selection);
-            initial_input_point.SetPosition(closest.GetPoint());
-            // Built once from the start point and handed to every drag's AutoAdjust.
-            ignore_snaps = IgnoreSnaps.AtPoint(closest.GetPoint());
-            end_point = null;
-            fixed_distance = current_distance = 0;
+            StartTape(closest);
             // Numbers can be spoken or typed during the drag, not only through the menu.
             StartListening(new RecognizeNumbers.NumberRecognized(OnNumbersRecognized));
             return true;
+        }
+
+        /// <summary>
+        /// Records where the tape starts and clears whatever the previous drag left behind.
+        /// </summary>
+        void StartTape(Selection.Select start)
+        {
+            var start_point = start.GetPoint();
+            initial_selection = start;
+            initial_input_point = InputPointAt(start_point);
+            // Built once from the start point and handed to every drag's AutoAdjust.
+            ignore_snaps = IgnoreSnaps.AtPoint(start_point);
+            end_point = null;
+            fixed_distance = current_distance = 0;
+        }
+
+        /// <summary>
+        /// Draws the pointer at the end of the tape held by 'ctrl', while hovering or dragging.
+        /// </summary>
+        void OverlayTapeTip(Controller ctrl, Vector3d point)
+        {
+            OverlayPointer(point, GetRot(ctrl), GetMirror(ctrl));
         }
 
         void OnNumbersRecognized(char operation, double value1)
@@ -69,9 +90,13 @@
             RecognizeNumbers.Apply(operation, current_distance, value1, out fixed_distance);
         }
 
-        protected override void HandleDrag(Controller follow_ctrl, Controller other_ctrl = null)
+        /// <summary>
+        /// Finds the dragged end of the tape, with the other controller's input points, the typed
+        /// length and the snaps to ignore all taken into account.
+        /// </summary>
+        Selection.Select SnapEnd(Controller follow_ctrl, Controller other_ctrl)
         {
-            var closest = FindClosest(follow_ctrl, 80);
+            var closest = FindClosest(follow_ctrl, SNAP_RANGE);
             AddOtherInputPointsLockable(other_ctrl, ref closest, initial_input_point);
             AutoAdjust(ref closest, new AdjustOpt
             {
@@ -81,11 +106,16 @@
                 follow_ctrl = follow_ctrl,
                 ignore_snaps = ignore_snaps,
             }, initial_input_point);
+            return closest;
+        }
 
+        protected override void HandleDrag(Controller follow_ctrl, Controller other_ctrl = null)
+        {
+            var closest = SnapEnd(follow_ctrl, other_ctrl);
             var p1 = initial_selection.GetPoint();
             var p2 = closest.GetPoint();
             CustomHintAndInputPoint(follow_ctrl, closest, "guide point" + closest.GetText(" at "), initial_input_point);
-            OverlayPointer(p2, GetRot(follow_ctrl), GetMirror(follow_ctrl));
+            OverlayTapeTip(follow_ctrl, p2);
             // A zero-length tape clears end_point and draws nothing.
             if (p1 == p2)
             {
@@ -93,7 +123,7 @@
                 return;
             }
             end_point = p2;
-            OverlayEdge(p1, p2, Selection.GetThickDashedLineMaterial(Color.black), 0, use_uv: true);
+            OverlayTapeLine(p1, p2, Color.black);
             // The flag fixed_distance != 0 tells the keypad overlay whether a length was typed.
             current_distance = OverlayDistanceKeypad(other_ctrl, p1, p2, fixed_distance != 0, OnNumbersRecognized);
         }
@@ -103,8 +133,18 @@
             // Covers the press-release case where no drag ever moved the end.
             if (end_point == null)
                 return;
-            explicit_guide_point = new InputPoint(selection);
-            explicit_guide_point.SetPosition(end_point.Value);
+            explicit_guide_point = InputPointAt(end_point.Value);
+        }
+
+        /// <summary>
+        /// Makes a new input point at the given position, for the start of the tape or for the
+        /// guide point.
+        /// </summary>
+        static InputPoint InputPointAt(Vector3d position)
+        {
+            var input_point = new InputPoint(selection);
+            input_point.SetPosition(position);
+            return input_point;
         }
 
         public override IEnumerable<PopupMenuItem> ToolMenuCommands(Controller ctrl)
@@ -133,8 +173,16 @@
             if (explicit_guide_point.HasForcedLineDirection(out var direction))
             {
                 var d = direction.normalized * (5.0 / model.transform.localScale.y);
-                OverlayEdge(p - d, p + d, Selection.GetThickDashedLineMaterial(Color.gray), 0, use_uv: true);
+                OverlayTapeLine(p - d, p + d, Color.gray);
             }
+        }
+
+        /// <summary>
+        /// Draws the thick dashed line used both for the tape and for the guide line.
+        /// </summary>
+        static void OverlayTapeLine(Vector3d from, Vector3d to, Color color)
+        {
+            OverlayEdge(from, to, Selection.GetThickDashedLineMaterial(color), 0, use_uv: true);
         }
     }
 }
